The stone enemy's behaviour is tuned entirely through numbers written into its detection script. These are the detection radius formula (20 per unlocked level plus 20), the 1.8 unit attack distance, the 0.05 step per frame while chasing, the 0.3 second hurt window and the 3 second cooldown. A designer has to change code and recompile to make one stoneman tougher or lazier than another, and there is no way to see in the editor how far it will notice or reach the player. These values should be adjustable per enemy in the Inspector, with the radii visible in the scene view. The current defaults must stay exactly as they are.

Every frame, `Update` measures the distance between the player object and `enemy`. It compares that distance with `PlayerPrefs.GetInt("Levels Unlocked") * 20 + 20`. Inside that radius the enemy turns toward the player. If it is more than `1.8f` away, it moves toward the player by `0.05f` per call. Otherwise it fires one attack: it switches `hurtCollider` on, triggers "Attacking" and starts `WaitAfterAttack`. That coroutine waits `0.3f` seconds, switches the collider off, waits `3f` more and clears `once`. All six of these numbers are literals. The only way to get a faster stoneman, a longer cooldown or a tighter aggro range is to edit the script, and that edit changes every enemy that uses it.

What I want is plain public float fields on the component, each with a `Tooltip`. Unity serialises them, so every prefab or scene instance can carry its own values. The fields are `baseDetectionRadius` and `detectionRadiusPerLevel` for the two parts of the radius formula, `attackRange` for the stop-and-attack distance, `chaseStep` for the per-call movement, and `hurtWindow` and `attackCooldown` for the two waits in the coroutine. Their initialisers are 20, 20, 1.8, 0.05, 0.3 and 3. When Unity deserialises an existing instance that has no saved value for a new field, it uses the field initialiser. So every enemy already placed in a scene keeps the tuning it has now, without anyone touching it.

I keep the two radius parts separate rather than exposing a single radius. The level-scaled growth is deliberate design: later levels make enemies notice the player from further away. A single number would lose that. The formula moves into a small private `GetDetectionRadius` method, and the comment that explains it moves with it. The comment now refers to the fields and notes that the 80 units for 3 levels and 20 units for a missing key hold under the defaults. `Update` then compares the distance to `GetDetectionRadius()` instead of the inline expression.

The original expression mixes types. The int product and sum are compared against a float distance, so the integer result is promoted anyway. With float fields the arithmetic becomes `int * float + float`, which gives the same value for any integer inputs. Take a save with "Levels Unlocked" at 2. Today the threshold is 2 * 20 + 20 = 60 and a player 59.5 units away is detected. With the defaults the method returns 2 * 20f + 20f = 60f, and the same player is detected. At 60.0 units exactly, neither version detects, because the comparison stays a strict `<`.

The chase branch keeps its shape. The `> 1.8f` test becomes `> attackRange` and `MoveTowards` takes `chaseStep`. The comment above it now names the field and gives 0.05 as the default. I am deliberately not converting the step to units per second with `Time.deltaTime`. That would change how fast every existing stoneman moves at any frame rate other than one particular value, and the task asks for the defaults to behave as they do now. Whether to make chasing frame-rate independent is a separate question. With the defaults, an enemy 2.0 units away moves to 1.95 in one call and keeps walking. At 1.8 units exactly the `>` test fails and it attacks, the same as before.

In the coroutine, the two `WaitForSeconds` calls take `hurtWindow` and `attackCooldown`. The comment above them currently says the next attack can begin 3.3 seconds after this one started. That is only true for the defaults, so I reword it as `hurtWindow + attackCooldown` and keep 0.3 + 3 = 3.3 as the default case. The header comment at the top also says "Within 1.8 units", which would become misleading. I rephrase it around the attack range and mention that the values come from the Inspector with the original defaults.

To make the ranges visible, I add `OnDrawGizmosSelected`. It draws a yellow wire sphere for the current detection radius and a red one for `attackRange`, centred on `enemy`. It calls the same `GetDetectionRadius` method as `Update`, so the drawn sphere is exactly the threshold the game uses, including the current "Levels Unlocked" value from PlayerPrefs on the editing machine. In the editor, `enemy` may not be assigned yet while someone is setting up a prefab. The gizmo method therefore falls back to the component's own transform rather than throwing every time the scene view repaints. This is about the gizmo having somewhere sensible to draw, not a runtime guard; `Update` is left as it is.

Edge cases come from designers entering odd values. An `attackRange` of 0 still works: `MoveTowards` lands exactly on the player's position, the distance becomes 0, `0 > 0` is false, and the enemy attacks. A `chaseStep` of 0 makes an enemy that turns to face the player but never closes in, which may even be useful for a turret-like variant. Negative values are nonsense. With a negative step, `MoveTowards` moves away from the target, and a negative radius means the player is never detected. I leave those as the designer's responsibility, as Unity components usually do, rather than adding clamping that silently changes what was typed.

Nothing else in the script needs to change. `once`, the Animator calls, the death checks and the `Debug.Log` text all stay the same. The class name and its public `enemy` and `hurtCollider` fields are unchanged. Elsewhere the program registers this component through `Enemy<PlayerDetectionStoneman, StonemanReaction>("Stoneman", 1.8f, prefabs)`. That 1.8 probably stands for the expected attack distance, and with `attackRange` defaulting to 1.8f it still agrees. Whether that helper reads the value from the component or only uses its own number still has to be checked, but either way nothing it relies on moves.

A test should pin down four things. First, a freshly added component has exactly the six default values. Second, with "Levels Unlocked" set to 3, a player at 79.9 units is detected and one at 80 is not, for both the default fields and the formula. Third, lowering `attackRange` to 1.0 makes an enemy at 1.5 units keep walking instead of attacking. Fourth, changing `hurtWindow` and `attackCooldown` shifts when the hurt collider switches off and when `once` resets.

@@ -1,8 +1,9 @@
 /*
  * Moves a stone enemy toward the player while the player is within a detection radius that grows
- * with the "Levels Unlocked" preference. Within 1.8 units the enemy stops and attacks, switching
- * its hurt collider on for a short window. A cooldown then passes before the next attack. Dead or
- * zero-health enemies neither move nor attack.
+ * with the "Levels Unlocked" preference. Within the attack range the enemy stops and attacks,
+ * switching its hurt collider on for a short window. A cooldown then passes before the next attack.
+ * Dead or zero-health enemies neither move nor attack. Ranges, chase step and timings are set in the
+ * Inspector; their defaults keep the original tuning, and selecting the object shows both radii.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
     public GameObject hurtCollider;
 
+    [Tooltip("Detection radius when no levels are unlocked.")]
+    public float baseDetectionRadius = 20f;
+
+    [Tooltip("Extra detection radius for each unlocked level.")]
+    public float detectionRadiusPerLevel = 20f;
+
+    [Tooltip("Distance at which the enemy stops walking and attacks.")]
+    public float attackRange = 1.8f;
+
+    [Tooltip("Distance covered toward the player on each Update call while chasing.")]
+    public float chaseStep = 0.05f;
+
+    [Tooltip("Seconds the hurt collider stays active after an attack starts.")]
+    public float hurtWindow = 0.3f;
+
+    [Tooltip("Seconds after the hurt window before the next attack may start.")]
+    public float attackCooldown = 3f;
+
     bool playerDetected;
 
     bool once;
@@ -24,12 +43,17 @@
         goku = GameObject.FindGameObjectWithTag("Player");
     }
 
+    // The radius is unlocked levels times detectionRadiusPerLevel plus baseDetectionRadius, so with
+    // the defaults 3 unlocked levels give 80 units, and a missing key gives 20.
+    float GetDetectionRadius()
+    {
+        return PlayerPrefs.GetInt("Levels Unlocked") * detectionRadiusPerLevel + baseDetectionRadius;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The radius is unlocked levels times 20 plus 20, so 3 unlocked levels give 80 units, and
-        // a missing key gives 20.
-        if (Vector3.Distance(goku.transform.position, enemy.transform.position) < (PlayerPrefs.GetInt("Levels Unlocked") * 20 + 20))
+        if (Vector3.Distance(goku.transform.position, enemy.transform.position) < GetDetectionRadius())
         {
             playerDetected = true;
         }
@@ -48,11 +72,11 @@
             {
                 enemy.transform.LookAt(goku.transform);
 
-                if (Vector3.Distance(enemy.transform.position, goku.transform.position) > 1.8f)
+                if (Vector3.Distance(enemy.transform.position, goku.transform.position) > attackRange)
                 {
-                    // Closes in at 0.05 units per Update call until it is within 1.8 units of the
-                    // player.
-                    enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, goku.transform.position, 0.05f);
+                    // Closes in at chaseStep units (0.05 by default) per Update call until it is
+                    // within attackRange of the player.
+                    enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, goku.transform.position, chaseStep);
 
 
                     if (enemy.GetComponent<Animator>().GetBool("Walking") == false)
@@ -85,12 +109,24 @@
 
     IEnumerator WaitAfterAttack()
     {
-        // The hurt collider is live for 0.3 seconds; the next attack can begin 3.3 seconds after
-        // this one started.
-        yield return new WaitForSeconds(0.3f);
+        // The hurt collider is live for hurtWindow seconds; the next attack can begin
+        // hurtWindow + attackCooldown seconds after this one started (0.3 + 3 = 3.3 by default).
+        yield return new WaitForSeconds(hurtWindow);
         hurtCollider.SetActive(false);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(attackCooldown);
         once = false;
     }
+
+    // Shows the detection radius (yellow) and attack range (red) when the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = enemy != null ? enemy.transform.position : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, GetDetectionRadius());
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, attackRange);
+    }
 }
